Gremlin setup mistakes fail with errors that say nothing useful. If any of the twelve state slots is left empty in the inspector, waking the gremlin dies with a bare NullReferenceException at the first gap. It does not say which slot, and any other empty slots go unreported. Room selection has the same problem: it crashes on a room with no portal list or with an empty portal slot. Each failure should name the object, the missing states or the faulty room and slot. A bad portal slot should not stop the gremlin from choosing among the remaining ones.

Awake calls base.Awake() and then calls Init(this) on attackState, dyingState and the other ten fields under the States header, in a fixed order. After that it passes each one to addState. Every one of these fields is assigned in the inspector or by whatever builds the prefab. If one is empty, the first Init call on it throws a NullReferenceException. That exception names neither the field nor the object. Every state before it in the order has already received Init, and none has been registered with addState. If roamState and stunState are both empty, the error surfaces at roamState.Init. Fixing that slot only reveals stunState on the next run.

The fix belongs at the point where the controller binds its own states. That binding is the job of this class, so the check goes right after base.Awake(). A single private method walks all twelve fields and collects the name of each empty one. If any are missing, it throws one exception that lists them all. I use UnassignedReferenceException because it is the exception the engine already uses for inspector fields left empty, and it comes from UnityEngine, which the file already imports. The message gives the object's name, the number of missing states and their field names joined by commas, plus a hint to assign them in the inspector. I build it with string.Format and missing.ToArray() so it does not rely on newer language features the file does not use.

I throw instead of logging and skipping the missing states because a gremlin with some states left unregistered would run a half-built state machine. Any later transition into a missing state would fail somewhere far from the real cause. Unity logs an exception thrown from Awake, so the log entry now carries the full diagnosis. The control flow stays close to today's: something throws during Awake and the remaining setup does not run. The one difference is that the throw now happens before any Init call, so no state is left half-bound. The comparison uses ==, which for engine objects also treats a destroyed component as null. The state types are probably components, so that case is covered too.

For a correctly built gremlin nothing changes. All twelve checks pass, the list stays empty, and the same Init and addState sequence runs in the same order. The gremlin prefab registered through the mission prefab helper and the gremlins collected by FindObjectsOfType in the combat tests therefore get exactly what they get today. That holds as long as they were working before. If that helper ever adds the component before filling the state slots, Awake was already throwing. It would now throw with a readable message instead.

For the first example, take a prefab whose roamState and stunState are empty. Today attackState through wanderState receive Init, then roamState.Init throws a NullReferenceException with no field name. With the check in place, no Init runs. The thrown message says the GremlinController on that object has 2 unassigned state(s) under States, namely "roamState, stunState".

Room choice has the same kind of weakness. Once currentRoom is known, pickAdjacentRoom reads currentRoom.portals.Length with no check. Inside the loop it reads portal.propagatesAudio as soon as opensDoors is false, and portal.locked after that. A room with no portal array throws on the Length lookup. An array with an empty slot throws on the first member access of that slot. Both are room data mistakes, and the exception points at the gremlin's room choice instead of the room. It also aborts the whole pick, even when other portals would lead to a perfectly good neighbour.

For a missing portal array I log a warning that names the NPC and the room, passing this as the context object so the log entry can be clicked through to the gremlin. The method then returns null. Below, the method already returns null when there is no current room, meaning there are no neighbours to choose from, so callers probably handle null already. I avoid falling back to base.pickAdjacentRoom here because the base choice very likely walks the same portals array and would fail the same way.

For an empty slot I log a warning naming the NPC, the slot index and the room, then continue with the next portal. Skipping is correct here: a null slot leads nowhere, so it cannot be a candidate. The other portals are still valid and should still be considered. The room is formatted through string.Format, which calls its ToString, so I don't rely on any particular member of Room.

For the second example, take a room whose portals are a null slot at index 0 and, at index 1, an unlocked audio-propagating portal to a room B that one other gremlin is counted against. Today the loop throws at i = 0 on portal.propagatesAudio. Under the new lines the loop logs that portal slot 0 of that room is empty and is skipped. It then reaches index 1 and finds visitedByFriends[B] equal to 1, which is above 0 and below MAX_GROUP_SIZE of 3, and returns B.

One edge case remains. If no neighbour qualifies after a null slot, the method still ends by calling base.pickAdjacentRoom(deprioritizeLast). The base version probably iterates the same portals and may still trip over the empty slot there. Fixing that belongs to the base class. The warning logged here at least names the exact slot to repair, which is the most this class can do. The warnings fire on every pick from a broken room. That is noisy, but the picks are occasional decisions rather than per-frame work, and the noise keeps pointing at a real data fault.

The comments have to follow the behaviour. The header block currently says Awake simply binds the twelve states. It now has to say that Awake first checks them all and fails with one message naming every empty slot. It also needs a sentence saying that a room without a portal list yields no choice and that empty portal slots are skipped with a warning. The Awake summary gains a sentence about the up-front check. The new method gets its own summary describing the exception it throws. The existing comments on portal filtering, visitedRooms seeding and graphBitfield remain accurate.

A test should pin down four things. A gremlin with two chosen state fields cleared throws UnassignedReferenceException from Awake. Its message contains both field names and the count. No Init was called on the states that were assigned. For room choice, a room with a null portal array makes pickAdjacentRoom return null and log one warning. A room whose first portal slot is null but whose second leads to a room with one friend heading there returns that second room.

@@ -1,10 +1,12 @@
 /*
- * Defines an NPC whose Awake binds twelve inspector-assigned state components to this controller
+ * Defines an NPC whose Awake checks that all twelve inspector-assigned state components are set,
+ * failing with one message that names every empty slot, then binds them to this controller
  * and registers them with the base state machine, and whose room choice steers it toward rooms
  * where other gremlins are heading or standing. pickAdjacentRoom first tallies, for every other
  * GremlinController in `all`, its roam target or tracked current room. It then scans the
  * neighbours of the current room reachable through usable portals and returns the first one with a
- * small group already counted. If no neighbour qualifies, the base choice decides.
+ * small group already counted. If no neighbour qualifies, the base choice decides. A current room
+ * without a portal list yields no choice, and empty portal slots are skipped with a warning.
  */
 using System;
 using UnityEngine;
@@ -33,10 +35,14 @@
 
     /// <summary>
     /// Each state's Init receives this controller before addState registers it, after the base
-    /// setup has run.
+    /// setup has run. All state slots are checked first, so a prefab with unassigned states fails
+    /// with one message naming every empty slot instead of a bare NullReferenceException at the
+    /// first gap, and no state is left half-bound.
     /// </summary>
     protected override void Awake() {
         base.Awake();
+
+        ensureStatesAssigned();
 
         attackState.Init(this);
         dyingState.Init(this);
@@ -65,6 +71,57 @@
         addState(stunState);
     }
 
+    /// <summary>
+    /// Throws an UnassignedReferenceException naming every state field left empty in the
+    /// inspector, together with the object it belongs to, so a misconfigured prefab is reported
+    /// in full rather than one slot at a time.
+    /// </summary>
+    private void ensureStatesAssigned() {
+        var missing = new List<string>();
+        if (attackState == null) {
+            missing.Add("attackState");
+        }
+        if (dyingState == null) {
+            missing.Add("dyingState");
+        }
+        if (investigateState == null) {
+            missing.Add("investigateState");
+        }
+        if (pursueState == null) {
+            missing.Add("pursueState");
+        }
+        if (wanderState == null) {
+            missing.Add("wanderState");
+        }
+        if (roamState == null) {
+            missing.Add("roamState");
+        }
+        if (fleeState == null) {
+            missing.Add("fleeState");
+        }
+        if (enrageState == null) {
+            missing.Add("enrageState");
+        }
+        if (rageState == null) {
+            missing.Add("rageState");
+        }
+        if (searchState == null) {
+            missing.Add("searchState");
+        }
+        if (withdrawState == null) {
+            missing.Add("withdrawState");
+        }
+        if (stunState == null) {
+            missing.Add("stunState");
+        }
+
+        if (missing.Count > 0) {
+            throw new UnassignedReferenceException(string.Format(
+                "GremlinController on '{0}' has {1} unassigned state(s) under States: {2}. Assign them in the inspector.",
+                name, missing.Count, string.Join(", ", missing.ToArray())));
+        }
+    }
+
     public override Room pickAdjacentRoom(bool deprioritizeLast) {
         var doorOpener = GetComponent<DoorOpener>();
         // A missing DoorOpener counts as not opening doors.
@@ -103,8 +160,24 @@
 
         if (currentRoom != null) {
             visitedRooms.Add(currentRoom);
+            // A room without a portal list has no neighbours to offer; say which room it is
+            // instead of failing on the Length lookup below.
+            if (currentRoom.portals == null) {
+                Debug.LogWarning(string.Format(
+                    "{0}: room {1} has no portal list, so no adjacent room can be picked.",
+                    name, currentRoom), this);
+                return null;
+            }
             for (var i = 0; i < currentRoom.portals.Length; i++) {
                 var portal = currentRoom.portals[i];
+                // An empty portal slot is a room setup mistake; name the room and the slot and
+                // keep scanning the remaining portals.
+                if (portal == null) {
+                    Debug.LogWarning(string.Format(
+                        "{0}: portal slot {1} of room {2} is empty and is skipped.",
+                        name, i, currentRoom), this);
+                    continue;
+                }
                 // Without door opening, only portals that propagate audio are followed; locked
                 // portals are skipped either way.
                 if (!(opensDoors || portal.propagatesAudio)) {
